After the startup driver check runs, the program cannot tell how it went. A true answer only means the install script was run, not that the driver package is in place. A false answer covers three situations: the check was switched off, the package was already there, or the registry key could not be opened. Callers should be able to learn which of these happened, whether the package is really present once the script has finished, and what exit code the script gave. The existing true and false answers, and when the script runs, must stay the same.

InitCheckDriver answers one narrow question today: did it run the script. The header comment says so, and the code agrees, since true comes back right after the process is waited for and disposed. Nothing between WaitForExit and that return looks at what the script achieved. A script that fails halfway and one that installs the package cleanly give the caller the same answer.

The false side is just as vague. When bHasInstallDriver is set, the method returns false before any lookup. When IsWin10RegisterExist returns true, the install branch is not entered. That helper also returns true when OpenSubKey gives null, because an unopened key is deliberately counted as found so that no install is attempted. The rule is sensible as a decision, but it erases the difference between a known package and an unanswered question.

So the cause is that information is thrown away in two spots. The lookup folds three outcomes into a bool, and the install path never asks again after the script. I want to keep both decisions exactly as they are and stop discarding what led to them. That means the lookup has to carry a third state, and InitCheckDriver has to record a result next to its return value.

The tempting alternative is to make the return value mean that the driver is now installed. I reject that because callers probably read true as "the script just ran", perhaps to show a message or ask for a restart, and redefining it would silently change them. Changing the return type would break them outright. A separate readable result, LastCheckResult, leaves the existing contract alone, and anyone who needs the detail can read it after the call.

Another option is to set bHasInstallDriver when the install succeeds. Its comment says the class does not assign it, and it acts as a switch that turns the whole check off. Writing to it from here would mix an instruction from outside with a finding from inside, and a later call would then skip the check for a reason nobody chose. I leave that flag read only in this method.

The exit code alone is not good enough as a verdict either. A batch file normally ends with the status of whatever command came last, so a failed install followed by a harmless command can still give zero. The registry is already what the method trusts when it decides that the package is missing, so the same lookup should decide whether it has arrived. I still keep the code in LastInstallExitCode, since it is useful when the second lookup comes back empty.

For the third state I use a nullable bool from IsWin10RegisterExist: true for found, false for missing, null for a key that does not open. An enum for the private helper would be heavier than it needs to be. The public result does deserve an enum, because it has six distinct values, including one for no finished check. IsRegistryExist then compares with != false, so an unopened key still reports true there, as it does now.

Take a machine where the key opens and none of the subkey names contains ai_dsp_usb. Under the present lines the script runs and the caller gets true, whatever happens next. Under the new lines the script runs and the caller still gets true. If a subkey such as ai_dsp_usb.inf_amd64_1234 exists afterwards, LastCheckResult is Installed. If there is still no match, it stays InstallFailed, and a script that ended with 1 leaves 1 in LastInstallExitCode.

Now take a machine where the DriverPackages key cannot be opened. At present the lookup gives true, the negated condition is false, and the script is not started. With the change the lookup gives null, the first branch records Unknown, and the script is still not started. If the key opens and already holds a matching name, the result is AlreadyInstalled instead. Those two cases are indistinguishable today.

Exceptions need some thought. Process.Start can throw if the batch file is absent, and that exception should keep reaching the caller as it does now. I therefore record InstallFailed before the process is created and only overwrite it once the second lookup has an answer. Both properties are also reset at the top of the method, so a lookup that throws cannot leave the result of an earlier call looking current.

The second lookup can itself meet a key that no longer opens. That is unlikely right after the first one succeeded, but calling it a failure would be a guess, so it becomes Unknown, with the exit code still filled in. An exit code next to Unknown therefore means that the script ran, and no exit code means that it did not. The comment on the enum value has to cover both moments.

One thing still has to be checked: whether the batch script waits for everything it launches. WaitForExit covers the script itself, so if it starts an installer detached, the second lookup could run too early and report InstallFailed for a package that appears a moment later. I do not add a retry loop on that suspicion, because it would lengthen the blocking call for every real failure. The key path and the search text also move into constants behind one small helper, so that the lookups before and after the script cannot drift apart.

A test should pin down that the return value is still true exactly when the script runs, and that each path leaves the matching result. With bHasInstallDriver set, the result is Skipped and the exit code is null. With a package present, it is AlreadyInstalled. With a script that does nothing and no package, it is InstallFailed with exit code 0, which is the case that shows why the registry has the last word. The registry root and the script path are fixed in the code, so these checks probably have to be done by hand on a prepared machine.

@@ -4,6 +4,8 @@
  * only when it ran the script; it does not set that flag itself. IsRegistryExist applies the same
  * registry test only on Windows 10 or later and reports true on earlier versions. Both go through
  * IsWin10RegisterExist, a substring search over the subkey names of one registry key.
+ * LastCheckResult tells what the last InitCheckDriver call found out, including a second search made
+ * after the script has run; LastInstallExitCode holds the exit code of that script.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +23,74 @@
         /// </summary>
         public static bool bHasInstallDriver = false;
 
+        private const string DriverPackagesKey = "DRIVERS\\DriverDatabase\\DriverPackages";
+        private const string DriverPackageName = "ai_dsp_usb";
+
+        /// <summary>
+        /// Outcome of an InitCheckDriver call.
+        /// </summary>
+        public enum DriverCheckResult
+        {
+            /// <summary>No call has finished its check yet.</summary>
+            NotChecked,
+            /// <summary>bHasInstallDriver was set, so nothing was looked up.</summary>
+            Skipped,
+            /// <summary>The package was already there and the script was not run.</summary>
+            AlreadyInstalled,
+            /// <summary>
+            /// The registry key could not be opened, either before the script (which is then not
+            /// run) or after it.
+            /// </summary>
+            Unknown,
+            /// <summary>The script ran and the package is there now.</summary>
+            Installed,
+            /// <summary>The script could not be run, or the package is still missing after it.</summary>
+            InstallFailed
+        }
+
+        /// <summary>
+        /// What the last InitCheckDriver call found out.
+        /// </summary>
+        public static DriverCheckResult LastCheckResult { get; private set; }
+
+        /// <summary>
+        /// Exit code of the install script, or null when the last call did not run it to its end.
+        /// </summary>
+        public static int? LastInstallExitCode { get; private set; }
+
+        private static bool? IsDriverPackageExist()
+        {
+            return IsWin10RegisterExist(Registry.LocalMachine, DriverPackagesKey, DriverPackageName);
+        }
+
         public static bool InitCheckDriver()
         {
+            LastCheckResult = DriverCheckResult.NotChecked;
+            LastInstallExitCode = null;
+
             if (bHasInstallDriver)
+            {
+                LastCheckResult = DriverCheckResult.Skipped;
                 return false;
-            else if (!IsWin10RegisterExist(Registry.LocalMachine, "DRIVERS\\DriverDatabase\\DriverPackages", "ai_dsp_usb"))
-            {
+            }
+
+            bool? bFound = IsDriverPackageExist();
+            if (bFound == null)
+            {
+                // Without an answer from the registry no install is attempted.
+                LastCheckResult = DriverCheckResult.Unknown;
+            }
+            else if (bFound == true)
+            {
+                LastCheckResult = DriverCheckResult.AlreadyInstalled;
+            }
+            else
+            {
+                // Set before the start, so that a script that cannot be started counts as failed.
+                LastCheckResult = DriverCheckResult.InstallFailed;
+
                 // The script is looked up in a Driver folder next to the executable; the call
-                // blocks until the script exits, and its exit code is not read.
+                // blocks until the script exits.
                 ProcessStartInfo startInfo = new ProcessStartInfo()
                 {
                     FileName = Application.StartupPath + @"\Driver\cmd.bat",
@@ -39,7 +101,16 @@
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 p.Start();
                 p.WaitForExit();
+                LastInstallExitCode = p.ExitCode;
                 p.Dispose();
+
+                // The exit code does not prove that the package is in place, so the registry is
+                // searched again.
+                bFound = IsDriverPackageExist();
+                if (bFound == null)
+                    LastCheckResult = DriverCheckResult.Unknown;
+                else if (bFound == true)
+                    LastCheckResult = DriverCheckResult.Installed;
 
                 return true;
             }
@@ -53,7 +124,8 @@
 
             if(ver_os.CompareTo(ver_win10) >= 0)
             {
-                return IsWin10RegisterExist(Registry.LocalMachine, "DRIVERS\\DriverDatabase\\DriverPackages", "ai_dsp_usb");
+                // A key that cannot be opened counts as found here.
+                return IsDriverPackageExist() != false;
             }
             else
             {
@@ -67,16 +139,15 @@
         /// <param name="root"></param>
         /// <param name="subkey"></param>
         /// <param name="name"></param>
-        /// <returns></returns>
-        private static bool IsWin10RegisterExist(RegistryKey root, string subkey, string name)
+        /// <returns>null when the key cannot be opened, otherwise whether a match was found</returns>
+        private static bool? IsWin10RegisterExist(RegistryKey root, string subkey, string name)
         {
             bool bExistVidPid = false;
             RegistryKey rootLocalMachine = root.OpenSubKey(subkey, false);
             if (rootLocalMachine == null)
             {
-                // A key that cannot be opened counts as found, so no install is attempted in that
-                // case.
-                return true;
+                // The callers decide what a key that cannot be opened means.
+                return null;
             }
 
             // Names are read before the key is closed; any subkey name that contains the text
